Dry forecast periods show "Srážky: 0 mm" on every panel: the big main panel, the two small panels and the four paged panels. Wind already gets a word for calm weather ("Vítr: bezvětří"), so a dry period should read as plainly, for example "Srážky: žádné", and not as a zero measurement. Any period with even a trace of precipitation must still show its amount in millimetres, exactly as it does today. The wording and the conversion should be the same on every panel, so that the panels cannot drift apart.

Every place that draws a forecast builds the precipitation line the same way. It divides `precip`, which is in hundredths of a millimetre, by 100 as a double and concatenates "Srážky: " + curPrecip + " mm". The main panel uses `info.precip` and `labelMainPrecip`. The two small panels use `labelMainS1Precip` and `labelMainS2Precip`. `ShowNextForecast` and `ShowPrevForecast` use `curInfo.precip` and `labelsP[i]`. A value of 0 therefore prints "Srážky: 0 mm", while a wind speed of 0 gets the word "bezvětří". The two texts sit next to each other on each panel, so the inconsistency is easy to see.

The cause is that the same two lines are copied five times and none of them treats zero as a special case. If I patched each copy with its own if/else, I would have five more copies of a Czech string to keep in step. The paging methods already duplicate all their formatting code, which shows how easily such copies multiply. So I want one private method, `FormatPrecipText(int precip)`. It returns "Srážky: žádné" for 0 and otherwise returns the current text, built with the same division by 100 and the same " mm" suffix. All five call sites then become a single assignment. I place it right after `ConvertWindSpeed`, because that is the other small formatting helper for these labels. `precip` is already treated as an integer in this class (`ShowWeatherWarnings` does `info.precip/100` into an int), so an int parameter matches what callers pass.

I considered changing the wind label the other way, to "0 km/h", to make the two consistent. That would throw away the nicer wording that already exists, and the request is about dry periods. I also considered a threshold such as "below 0.1 mm counts as dry". But the warning logic uses its own whole-millimetre truncation, and a second, different rounding rule on the label would be confusing. Only an exact 0 becomes the word, so any trace amount still shows its number.

Worked examples: `precip` 0 gives "Srážky: 0 mm" today and "Srážky: žádné" afterwards. `precip` 250 gives "Srážky: 2.5 mm" before and after, because the non-zero branch is the old expression unchanged. `precip` 1 still gives "Srážky: 0.01 mm". The decimal separator still follows the current culture, because the same double-to-string concatenation is kept.

One edge case is the empty `WeatherInfo` that `UpdateMainScreen` passes to the small panels when a period is missing at the end of the data or when there is no forecast at all. Its `precip` is probably 0, so those empty panels will now read "Srážky: žádné" where they read "Srážky: 0 mm" before. Both texts are placeholders on a panel that already shows a default day and "-1/1 °C". I accept that difference and do not try to detect the empty object here, because these methods have no way to tell it apart from a real dry period.

The comment above the main-panel line ("precip is in hundredths of a millimetre: 250 becomes 2.5 mm") stays true, because the helper does exactly that conversion for non-zero values. I keep it and repeat the rule in the helper's summary. In the two paging methods the precipitation lines are identical to each other. I locate each one by its own header line: `ShowNextForecast` has a tab after `if (i == 0)`, and `ShowPrevForecast` has a space. The header and temperature lines themselves stay as they are.

Nothing outside the labels changes. `ShowWeatherWarnings` still reads `info.precip` directly for the v5 warning. The registry and external writers are not involved. No stored format, setting or public member is touched, so `WriteForecastToRegistry`, `CopyFileSafe` and the other members used from elsewhere keep their behaviour.

A test should pin down three cases of `FormatPrecipText`: 0 gives "Srážky: žádné", 250 gives the 2.5 mm text with the culture's separator, and 1 keeps "0.01" instead of collapsing to the word. It should also check that, after `UpdateMainScreen(false)` with a dry current period, the main precipitation label carries the word, and that a paged label does too after `ShowNextForecast` with a dry period, so that no call site is left on the old expression.

@@ -313,8 +313,7 @@
                 this.labelMainWC.Text = "Pociťovaná: " + wc + "°C";
 
                 // precip is in hundredths of a millimetre: 250 becomes 2.5 mm.
-                double curPrecip = ((double)(info.precip)) / 100;
-                this.labelMainPrecip.Text = "Srážky: " + curPrecip + " mm";
+                this.labelMainPrecip.Text = FormatPrecipText(info.precip);
 				
 				if (info.windSpeed != 0)
 				{
@@ -409,6 +408,19 @@
 		}
 
 		/// <summary>
+		/// Builds the precipitation label text. The value is in hundredths of a millimetre, so 250
+		/// gives "Srážky: 2.5 mm" and 1 gives "Srážky: 0.01 mm". Only an exact 0 is shown as
+		/// "Srážky: žádné", in the same way as calm wind is shown as "bezvětří".
+		/// </summary>
+		private string FormatPrecipText(int precip)
+		{
+			if (precip == 0) return "Srážky: žádné";
+
+			double curPrecip = ((double)precip) / 100;
+			return "Srážky: " + curPrecip + " mm";
+		}
+
+		/// <summary>
 		/// Returns the felt temperature, rounded up. At 15 °C or below it uses the wind-chill
 		/// formula above with wind in km/h and caps the result at the real temperature. For
 		/// example, T 0 and V 10 gives 13.12 − 11.37·1.445 = −3.31, shown as −3. Above 15 °C the
@@ -546,8 +558,7 @@
             int wc = CalculateWindChill(info);
             this.labelMainS1WC.Text = "Pociťovaná: " + wc + " °C";
 
-			double curPrecip = ((double)(info.precip))/100;
-			this.labelMainS1Precip.Text = "Srážky: " + curPrecip + " mm";
+			this.labelMainS1Precip.Text = FormatPrecipText(info.precip);
 
 			if (info.windSpeed != 0)
 			{
@@ -603,8 +614,7 @@
             int wc = CalculateWindChill(info);
             this.labelMainS2WC.Text = "Pociťovaná: " + wc + " °C";
 
-			double curPrecip = ((double)(info.precip))/100;
-			this.labelMainS2Precip.Text = "Srážky: " + curPrecip + " mm";
+			this.labelMainS2Precip.Text = FormatPrecipText(info.precip);
 
 			if (info.windSpeed != 0)
 			{
@@ -698,8 +708,7 @@
 						int tempTo = curInfo.temp + 1;
 						labelsT[i].Text = "Teplota: " + tempFrom + "/" + tempTo + " °C";
 				
-						double curPrecip = ((double)(curInfo.precip))/100;
-						labelsP[i].Text = "Srážky: " + curPrecip + " mm";
+						labelsP[i].Text = FormatPrecipText(curInfo.precip);
 				
 						if (curInfo.windSpeed != 0)
 						{
@@ -835,8 +844,7 @@
 						int tempTo = curInfo.temp + 1;
 						labelsT[i].Text = "Teplota: " + tempFrom + "/" + tempTo + " °C";
 				
-						double curPrecip = ((double)(curInfo.precip))/100;
-						labelsP[i].Text = "Srážky: " + curPrecip + " mm";
+						labelsP[i].Text = FormatPrecipText(curInfo.precip);
 				
 						if (curInfo.windSpeed != 0)
 						{
